The burning tests cover one burn per robot: a single RMP burn, a single RX burn and two failures. Nothing checks that a successful burn keeps the baud rate chosen, that a second burn on the same connection replaces the first image completely, or that a burn succeeds after one failed because the robot stopped answering. The RX test also skips the progress check the RMP test makes. Add these cases so that repeated and recovering burns, the stored rate and RX progress are all pinned down, without loosening any existing check.

The test class drives `Manager.Robot_burnning` against the robot stand-in and checks the result from the event log. Each test burns once. The RMP test checks the whole image, checks that the burn-state progress ends at 100 in ascending order, and checks that the port answers again. The RX test checks only the response, the image and the final notification. The no-answer test checks the failure message and that the chosen rate "57600" is still stored in the settings. The download test checks that no burn starts.

That leaves gaps a user would hit. A client rarely burns once per connection: it retries after a failure, or it burns a second version over the first. Neither case is exercised. For the second case the weak point is the flash file. If the stand-in's bootloader or the programmer writes over the previous contents without discarding the old tail, a shorter second image would leave stale bytes behind. None of the existing tests could notice, because they all start with the flash file deleted in the constructor.

The rate is only checked in the failure path. The comment on `saved_baud_rate` says `Robot_burnning` stores the chosen rate. For the success path that is asserted nowhere, and the stored value may already be "115200" from the machine's settings, so any check there has to force a different value first.

I want a second image that is different in content and in length. I add a second path and a 20000-byte buffer filled from `new Random(13)`, written in the constructor next to the first. `Dispose` deletes it with the others. Take a first burn of the 30000-byte image followed by the 20000-byte one. A flash rewritten from scratch ends as exactly the second image. A flash overwritten in place would be 30000 bytes long, with the second image's bytes first and the first image's last 10000 bytes after them, and `Assert.Equal(second_image, File.ReadAllBytes(flash_path))` fails on the length. Under the present tests that outcome passes unnoticed, because no test burns twice.

Waiting for the second response needs care. `events.Wait<BurningResponseEvent>()` is already used once per test, and the log probably hands back the earliest matching event, so a second `Wait` would return the first burn's response at once. Instead I count the responses with `SpinWait.SpinUntil(() => events.All<BurningResponseEvent>().Count() == 2, 30000)` and then take the `Last()` one for `Success`. `SpinWait` is already imported for the download test, and `All<T>` already feeds LINQ in the RMP test. The 30 s limit is generous: 30000 bytes at 115200 baud is a few seconds of payload, and 20000 is less.

Progress has the same problem, because the log keeps the first burn's progress. I take the count of burn-state progress events after the first burn, waiting first for the `Disable_buttons` notification that ends it. For the second burn I `Skip` that many. The remainder must be non-empty, end at 100 and be ascending, which is the property the RMP test already pins. There is a small edge: a late progress event from the first burn arriving after its notification would shift the split. The existing tests already rely on the notification coming after the burn, so I take the same footing.

To avoid copying the progress query three times, I lift it into a private helper that returns the burn-state progress in reported order. The RMP test's extraction becomes a call to it. The assertions on the array stay exactly as they are, so nothing is loosened.

The RX setup is ten lines of search, waits and `Settings_read_over` calls. That belongs in a helper beside `Start_rmp` rather than inline, so any later RX case can reuse it. I move it as is, comments included. It still ends with `ConnectedRobot.Periodic(false)`, whose comment says `Robot_burnning` starts the jobs again, and that stays true. The RX test then reads like the RMP one. I also add the same progress checks there, since the name promises a whole burn and an RX burn has no reason to report its progress differently.

For the success-path rate, the new test sets `update_version_baud_rate` to "57600" before starting and burns at "115200". It then expects "115200" after a successful response. Without forcing the setting, a machine whose stored rate already is "115200" would pass even if the burn stored nothing. `Dispose` writes `saved_baud_rate` back and saves, so the forced value never leaks past the test.

The recovery test reuses the no-answer setup, with two differences. It passes `flash_path` to `Start_rmp` instead of null, because this time the flash is read at the end. It also awaits the 4500 ms pause before the second attempt, so that the retry meets a robot that answers. After the failed attempt I assert the flash file does not exist. The constructor deletes it and the bootloader was never reached, so a file there would mean the programmer wrote something while getting no answer. The retry burns the second image at "115200" and must match it exactly. I do not repeat the "No answer" message check, because the existing failure test owns it.

A simpler idea would be to reuse `Wait` with a predicate that tells the two responses apart. `BurningResponseEvent` only exposes `Success` and `Message`, though, and both successful burns in the double-burn test carry the same values. In the recovery test, matching on `Success` alone would also work. I keep the count there too, so both tests wait the same way and the count also proves that no extra response slipped in.

I leave the existing tests' assertions untouched: the whole-image comparisons, the notification, the port answering again, the 10 s and 5 s and 3 s limits in the download test, and the "57600" check in the failure test. No production behaviour changes. Only the test class grows: one more image file, two helpers, progress checks for RX, and three new facts, for the stored rate, a second burn over the first, and a burn after a failed one.

@@ -19,6 +19,12 @@
         private readonly string flash_path = Path.GetFullPath("burning-flash.bin");
         private readonly byte[] image = new byte[30000];
         /// <summary>
+        /// A second, shorter image for the tests that burn twice: a flash that still held the tail
+        /// of the first image would not compare equal to it.
+        /// </summary>
+        private readonly string second_image_path = Path.GetFullPath("burning-image-2.bin");
+        private readonly byte[] second_image = new byte[20000];
+        /// <summary>
         /// Read before any test, because Robot_burnning stores the chosen rate in the settings (the
         /// no-answer test checks this); Dispose writes it back and saves it.
         /// </summary>
@@ -29,6 +35,8 @@
         {
             new Random(12).NextBytes(image);
             File.WriteAllBytes(image_path, image);
+            new Random(13).NextBytes(second_image);
+            File.WriteAllBytes(second_image_path, second_image);
             // The flash file is removed so that a file left by an earlier run cannot pass the
             // comparison.
             File.Delete(flash_path);
@@ -42,6 +50,7 @@
             robot?.Dispose();
             events.Dispose();
             File.Delete(image_path);
+            File.Delete(second_image_path);
             File.Delete(flash_path);
             Properties.Settings.Default.update_version_baud_rate = saved_baud_rate;
             Properties.Settings.Default.Save();
@@ -60,31 +69,13 @@
             Manager.Change_com_port(GlobalVariables.DeviceType.Robot, RobotStandIn.Port_name);
         }
 
-        [Fact]
-        public void An_rmp_image_burns_whole_with_rising_progress()
-        {
-            Start_rmp(flash_path);
-
-            Manager.Robot_burnning(GlobalVariables.RobotType.RMP_robot, "115200", image_path);
-
-            Assert.True(events.Wait<BurningResponseEvent>().Success);
-            Assert.Equal(image, File.ReadAllBytes(flash_path));
-            // Only progress events of the burn state are kept. They must end at 100 and already be
-            // in ascending order; OrderBy is stable, so equal steps still compare equal.
-            double[] progress = events.All<UpdateProgressBarEvent>().Where(e => e.Proccess_state == GlobalVariables.ProccesState.burn).Select(e => e.Progress).ToArray();
-            Assert.Equal(100, progress.Last());
-            Assert.Equal(progress.OrderBy(p => p), progress);
-            // A notification with Disable_buttons set is expected after the burn.
-            Assert.NotNull(events.Wait<UserNotificationEvent>(e => e.Disable_buttons));
-            // The port is back with the robot, which answers again
-            Assert.True(Manager.Robot_api.Communication_device.Is_open());
-            Assert.True(events.Wait<EepromStringResponseEvent>().Success);
-        }
-
-        [Fact]
-        public void An_rx_image_burns_whole_and_the_robot_answers_again()
-        {
-            robot = new RobotStandIn("RX", flash_path);
+        /// <summary>
+        /// An RX robot has a robot class: it is found by a search, and the client stops the
+        /// periodic robot jobs before burning.
+        /// </summary>
+        private void Start_rx(string image_file)
+        {
+            robot = new RobotStandIn("RX", image_file);
             ConnectedRobot.Settings_read_over();
             // An empty last serial makes the found robot differ from the last one, so finding it
             // is a robot change that reads the settings in the background, hence the second
@@ -99,11 +90,50 @@
             ConnectedRobot.Settings_read_over();
             // The client stops the periodic robot jobs for the burn; Robot_burnning starts them again
             ConnectedRobot.Periodic(false);
+        }
+
+        /// <summary>
+        /// The progress events of the burn state, in the order they were reported.
+        /// </summary>
+        private double[] Burn_progress()
+        {
+            return events.All<UpdateProgressBarEvent>().Where(e => e.Proccess_state == GlobalVariables.ProccesState.burn).Select(e => e.Progress).ToArray();
+        }
+
+        [Fact]
+        public void An_rmp_image_burns_whole_with_rising_progress()
+        {
+            Start_rmp(flash_path);
+
+            Manager.Robot_burnning(GlobalVariables.RobotType.RMP_robot, "115200", image_path);
+
+            Assert.True(events.Wait<BurningResponseEvent>().Success);
+            Assert.Equal(image, File.ReadAllBytes(flash_path));
+            // Only progress events of the burn state are kept. They must end at 100 and already be
+            // in ascending order; OrderBy is stable, so equal steps still compare equal.
+            double[] progress = Burn_progress();
+            Assert.Equal(100, progress.Last());
+            Assert.Equal(progress.OrderBy(p => p), progress);
+            // A notification with Disable_buttons set is expected after the burn.
+            Assert.NotNull(events.Wait<UserNotificationEvent>(e => e.Disable_buttons));
+            // The port is back with the robot, which answers again
+            Assert.True(Manager.Robot_api.Communication_device.Is_open());
+            Assert.True(events.Wait<EepromStringResponseEvent>().Success);
+        }
+
+        [Fact]
+        public void An_rx_image_burns_whole_and_the_robot_answers_again()
+        {
+            Start_rx(flash_path);
 
             Manager.Robot_burnning(GlobalVariables.RobotType.RX_robot, "115200", image_path);
 
             Assert.True(events.Wait<BurningResponseEvent>().Success);
             Assert.Equal(image, File.ReadAllBytes(flash_path));
+            // An RX burn reports its progress as an RMP burn does
+            double[] progress = Burn_progress();
+            Assert.Equal(100, progress.Last());
+            Assert.Equal(progress.OrderBy(p => p), progress);
             Assert.NotNull(events.Wait<UserNotificationEvent>(e => e.Disable_buttons));
         }
 
@@ -143,5 +173,61 @@
             Assert.NotNull(events.Wait<UserNotificationEvent>(e => e.Disable_buttons));
             await silence;
         }
+
+        [Fact]
+        public void A_successful_burn_keeps_the_baud_rate_chosen()
+        {
+            // Another rate is stored first, so that a rate which was never written cannot pass
+            Properties.Settings.Default.update_version_baud_rate = "57600";
+            Start_rmp(flash_path);
+
+            Manager.Robot_burnning(GlobalVariables.RobotType.RMP_robot, "115200", image_path);
+
+            Assert.True(events.Wait<BurningResponseEvent>().Success);
+            Assert.Equal("115200", Properties.Settings.Default.update_version_baud_rate);
+        }
+
+        [Fact]
+        public void A_second_burn_replaces_the_first_image_whole()
+        {
+            Start_rmp(flash_path);
+            Manager.Robot_burnning(GlobalVariables.RobotType.RMP_robot, "115200", image_path);
+            Assert.True(events.Wait<BurningResponseEvent>().Success);
+            Assert.NotNull(events.Wait<UserNotificationEvent>(e => e.Disable_buttons));
+            int first_progress = Burn_progress().Length;
+
+            Manager.Robot_burnning(GlobalVariables.RobotType.RMP_robot, "115200", second_image_path);
+
+            // The log keeps the first response, so the second is counted rather than waited for
+            Assert.True(SpinWait.SpinUntil(() => events.All<BurningResponseEvent>().Count() == 2, 30000));
+            Assert.True(events.All<BurningResponseEvent>().Last().Success);
+            // The shorter second image must leave nothing of the first behind
+            Assert.Equal(second_image, File.ReadAllBytes(flash_path));
+            // The second burn reports its own progress, up to 100 and in ascending order
+            double[] progress = Burn_progress().Skip(first_progress).ToArray();
+            Assert.NotEmpty(progress);
+            Assert.Equal(100, progress.Last());
+            Assert.Equal(progress.OrderBy(p => p), progress);
+        }
+
+        [Fact]
+        public async Task After_a_failed_burn_the_next_burn_succeeds()
+        {
+            Start_rmp(flash_path);
+
+            Task silence = robot.Pause(4500);
+            Manager.Robot_burnning(GlobalVariables.RobotType.RMP_robot, "57600", image_path);
+            Assert.False(events.Wait<BurningResponseEvent>().Success);
+            // Nothing reached the flash while the robot was silent
+            Assert.False(File.Exists(flash_path));
+            Assert.NotNull(events.Wait<UserNotificationEvent>(e => e.Disable_buttons));
+            await silence;
+
+            Manager.Robot_burnning(GlobalVariables.RobotType.RMP_robot, "115200", second_image_path);
+
+            Assert.True(SpinWait.SpinUntil(() => events.All<BurningResponseEvent>().Count() == 2, 30000));
+            Assert.True(events.All<BurningResponseEvent>().Last().Success);
+            Assert.Equal(second_image, File.ReadAllBytes(flash_path));
+        }
     }
 }
